Changing a line on the purchase-order screen can damage the order. If the highlight moves to another line by keyboard, the input boxes still hold the line that was clicked before, and Edit writes those values over the highlighted one.

Suppliers that share a name are also confused: adding or editing always books the line to the first of them, whichever was picked or stored.

Edit should only write to the line whose values are in the boxes. A line reached by keyboard should fill them too. If the highlighted line is not the loaded one, Edit should load it and ask the user to check it, writing nothing. The chosen or stored supplier must be kept.

The Edit button and the input boxes follow two different ideas of the current line. The boxes are filled only in dgvBuy_CellClick, from the row at e.RowIndex. btnEdit_Click instead takes its record from dgvBuy.SelectedRows[0] and lets FillModel write the boxes onto it. As long as every selection comes from a mouse click the two agree, but nothing in the code makes them agree.

The arrow keys break it. Moving the highlight by keyboard raises no CellClick, so the boxes keep the previous line while SelectedRows moves on. Suppose the record with ID 7 holds 3 pieces at 12.50 and the record with ID 8 holds 5 pieces of another article. The user clicks the first, presses the down arrow, types 4 as the amount and presses Edit. Today GetModel gets 8, and FillModel puts the boxes on it, with the goods and price of record 7. The second article is gone from the order and record 7 still says 3.

The supplier has a weakness of the same sort. The click handler copies only the SuppName text into cmbSupp, and GetSuppCode then walks the loaded table and returns the code of the first row whose name equals that text. If two suppliers with codes A1 and A2 carry the same name, a line stored under A2 comes back as A1 after an edit that only touches the amount. Picking A2 in the list before adding a line has the same result, because the picked entry is never consulted. Whether the supplier table really holds such pairs still has to be checked, but nothing in this lookup protects against them.

For the first problem I want the form to remember which record the boxes belong to. A single integer, loadedID, does that, with 0 meaning none. Loading a line sets it, and BindDgv resets it right where it already clears the selection. That is the natural moment, because after a reread no line is highlighted and Edit already asks for a selection first, so a second edit in a row still needs the line to be selected again, as it does today.

The obvious alternative is to fill the boxes from SelectionChanged. I decide against it because assigning DataSource in BindDgv can select a row by itself before ClearSelection runs. The boxes would then be overwritten on each reread, and what the user left in them for the next line would be lost. Reacting to KeyUp on the grid covers the keyboard without touching the rebinding path.

The other alternative is to let Edit write to loadedID whatever is highlighted. That would save the boxes to the right record, but the user sees a different line marked and would reasonably expect that one to change. When the highlight and the loaded record differ I prefer to write nothing: the highlighted line is loaded and a message asks for a check before Edit is pressed again. Values typed for the earlier line are lost in that case, which is also what clicking the other line does.

The keyboard handler has to be careful not to discard typing. Tabbing back into the grid also ends in a KeyUp, and reloading the line at that point would throw away an amount just entered. So it loads only if the selected record differs from loadedID, and it does nothing when no row is selected. A mouse click keeps reloading every time, as now. The handler is attached in the constructor after InitializeComponent, which keeps the whole change in this one place.

With three callers needing the same filling code, I move it into one method, LoadRow. It sets loadedID to 0 before touching any box and assigns the real ID only after the last one is filled. If a conversion throws on a blank amount halfway through, the boxes hold a mixture, and Edit must not treat that mixture as belonging to any line.

For the supplier, GetSuppCode first looks at the entry selected in cmbSupp. If its name equals the trimmed text in the box, its code is returned; otherwise the existing search by name runs unchanged, so typed names and new suppliers go the same way as before. The comparison with the text matters, since the selected entry can lag behind what has been typed over it.

LoadRow then has to select the stored supplier and not just its name. It sets SelectedValue from the SuppCode of the bound row, then assigns the text. The order is deliberate: an unknown code empties the selection, and the text assigned afterwards still restores the name. When the code is found, the text equals the name of the selected entry and the combo box leaves the selection alone. In the example, the line under A2 now selects A2 and GetSuppCode returns A2. The row should carry SuppCode, since the order listing is probably what saving reads it from too; that is worth confirming.

With the new lines the first example ends differently as well. Releasing the down arrow loads record 8, so the boxes show 5 pieces of the second article, and typing 4 changes that amount alone. If the highlight gets there some other way, the first press of Edit finds 8 against a loadedID of 7, loads the line and stops before CheckInput. A second press saves.

Tests should pin down three things: a row selected in code without a click leaves the stored record untouched on the first Edit and fills the boxes; a KeyUp on the loaded row keeps a typed amount; and with two suppliers of one name, adding and editing keep the second code. The window is already opened by name in the menu tests and from the main menu, and its constructor still takes no arguments.

@@ -23,6 +23,8 @@
         public Frm_GoodsBuy()
         {
             InitializeComponent();
+            // Arrow keys move the selection without a CellClick, so the keyboard is followed too.
+            dgvBuy.KeyUp += dgvBuy_KeyUp;
         }
         MRMFDAL.EmpInfo dalemp = new MRMFDAL.EmpInfo();//员工表数据层对象
         MRMFDAL.GoodsInfo dalgoods = new MRMFDAL.GoodsInfo();//商品表数据层对象
@@ -33,6 +35,8 @@
         MRMFDAL.GoodsChange dalgchange = new MRMFDAL.GoodsChange();//库存变动表数据层对象
         ComLib uf = new ComLib();//方法类
         DataTable dtGoods;
+        // ID of the detail record whose values are in the input boxes; 0 when there is none.
+        int loadedID = 0;
 
         private void Frm_GoodsBuy_Load(object sender, EventArgs e)
         {
@@ -80,6 +84,8 @@
             dgvBuy.AutoGenerateColumns = false;
             dgvBuy.DataSource = dt;
             dgvBuy.ClearSelection();
+            // After a reread no line is selected, so the inputs belong to no record either.
+            loadedID = 0;
             decimal amount = 0;
             decimal money = 0;
             foreach (DataRow row in dt.Rows)
@@ -117,6 +123,13 @@
             // Matching is exact on the trimmed text against the loaded table, so a name differing
             // only in spacing inside or in case counts as new.
             string name = cmbSupp.Text.Trim();
+            // Suppliers can share a name, so the entry selected in the list wins as long as the
+            // text still shows its name; otherwise the first match by name is taken.
+            DataRowView picked = cmbSupp.SelectedItem as DataRowView;
+            if (picked != null && picked["SuppName"].ToString() == name)
+            {
+                return picked["SuppCode"].ToString();
+            }
             DataTable dt = (DataTable)cmbSupp.DataSource;
             foreach (DataRow row in dt.Rows)
             {
@@ -200,15 +213,46 @@
             {
                 return;
             }
-            DataGridViewRow row = dgvBuy.Rows[e.RowIndex];
-            // Loads the row back into the inputs so Edit writes them onto the same record; the
-            // supplier text is resolved again by GetSuppCode at that point.
+            LoadRow(dgvBuy.Rows[e.RowIndex]);
+        }
+
+        //用键盘选中一条明细
+        private void dgvBuy_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (dgvBuy.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // A line that is already loaded is left alone, so tabbing through the grid does not
+            // discard what has been typed into the inputs.
+            DataGridViewRow row = dgvBuy.SelectedRows[0];
+            if (Convert.ToInt32(row.Cells["ID"].Value) != loadedID)
+            {
+                LoadRow(row);
+            }
+        }
+
+        /// <summary>
+        /// 明细内容载入输入框
+        /// </summary>
+        private void LoadRow(DataGridViewRow row)
+        {
+            // Stays 0 until every input is filled, so a failure halfway leaves nothing to edit.
+            loadedID = 0;
+            // The supplier is selected by code first, because names can repeat. Setting the text
+            // afterwards keeps that selection and still shows the name if the code is not listed.
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view != null)
+            {
+                cmbSupp.SelectedValue = view["SuppCode"].ToString();
+            }
             cmbSupp.Text = row.Cells["SuppName"].Value.ToString();
             cmbGoods.SelectedValue = row.Cells["BuyGoodsCode"].Value.ToString();
             numAmount.Value = Convert.ToDecimal(row.Cells["BuyAmount"].Value);
             numPrice.Value = Convert.ToDecimal(row.Cells["BuyPrice"].Value);
             numSalePrice.Value = row.Cells["SalePrice"].Value.ToString() == "" ? 0 : Convert.ToDecimal(row.Cells["SalePrice"].Value);
             txtNote.Text = row.Cells["BuyNote"].Value.ToString();
+            loadedID = Convert.ToInt32(row.Cells["ID"].Value);
         }
 
         //添加
@@ -243,13 +287,22 @@
                 uf.ShowExclamation("请选择要修改的采购商品！");
                 return;
             }
+            // The inputs may still hold another line; writing them here would overwrite the
+            // selected one, so it is loaded for checking and nothing is saved yet.
+            DataGridViewRow selected = dgvBuy.SelectedRows[0];
+            if (Convert.ToInt32(selected.Cells["ID"].Value) != loadedID)
+            {
+                LoadRow(selected);
+                uf.ShowExclamation("已载入所选采购商品，请核对后再修改！");
+                return;
+            }
             if (!CheckInput())
             {
                 return;
             }
-            // The stored record is loaded by the hidden ID and then overwritten by FillModel, so
-            // fields FillModel does not set keep their values.
-            MRMFMDL.BuyDetail model = daldetail.GetModel(Convert.ToInt32(dgvBuy.SelectedRows[0].Cells["ID"].Value));
+            // The stored record is loaded by the remembered ID and then overwritten by FillModel,
+            // so fields FillModel does not set keep their values.
+            MRMFMDL.BuyDetail model = daldetail.GetModel(loadedID);
             FillModel(model);
             if (daldetail.Update(model))
             {
